The probe dialog used by the modal system tests always registers itself as both the on and the off transition of the modal it is bound to. So the tests can only cover dialogs that have both transitions, or bare dialogs that have none. A dialog with only an on transition, or only an off transition, is never exercised. The probe should be able to play just the transitions a test asks for, keeping today's behaviour of playing both by default. There should be cases showing that a modal with one missing transition skips that phase and still finishes, dismisses and keeps the caller's panel correctly.

Today ModalProbe binds itself in BindModalInstance by storing the modal and setting both TransitionOnInterface and TransitionOffInterface to itself, with no condition. Its comment says this is so one Done flag drives the dialog on and off. That suits the first test, which walks a dialog through TransitionOn, OnScreen, TransitionOff and Finished by setting Done twice. But it means every dialog with a probe has exactly two transitions. The only other shape the tests cover is a dialog with no transitions at all: the Bullet prefab in the priority test and probably the MessageBox.

The gap lies between those two shapes. The system has to handle a modal whose on interface is set while the off one is left alone, and the reverse. With one interface missing, the system must skip that phase rather than wait on a transition that never reports done. Nothing in the tests reaches either case, because the probe cannot be told to leave one interface unset.

The smallest fix that fits the file is an option on the probe itself. I will add two public booleans, PlayOn and PlayOff, that both start as true. BindModalInstance will set each interface only when its flag is set. Modal is still stored either way, so a test can check the binding even when the probe plays nothing.

Because both flags default to true, the Pools/Dialog prefab and the first test behave exactly as now. Begun still reaches 2 there, and the same Done flag ends both transitions. I will reword the comment in BindModalInstance so it says that both transitions are the default and that clearing a flag leaves that interface unset. The class comment and the field summary get the same change, and so does the header, which says the probe "serves as both its on and off transition".

Next I need a way to set those flags before the system binds the probe. The prefab route is awkward. ShowModalDialog takes the loaded asset and builds the instance on the next frame, so setting the fields would mean changing the loaded asset itself, and that state would then leak into every later test that loads Pools/Dialog. MakeScreenModal is the better route. It takes a panel the caller has already built, and the priority test shows that the system reaches into such a panel, since it moves the panel's child onto the modal layer.

So I will build a fresh GameObject, add a ModalProbe to it, and set PlayOn and PlayOff right away. Binding happens during the first frame, so the flags are in place when BindModalInstance runs. That the screen modal path sends the bind message to the caller's panel, as the dialog path does for its built instance, is probably so. Each new test pins it down with Assert.Same(modal, probe.Modal) after the first frame, so a wrong guess there fails loudly instead of silently passing.

I will put that setup in a small static helper on the test class that returns the probe, because both new cases need it. It sits beside the ModalLayer property, the file's other helper. It calls only AddComponent and the new fields, so no new import is needed.

The off-only case uses MakeProbePanel(false, true). After one frame the modal should already be OnScreen with Begun at 0, because there is no on transition to wait for. That matches the MessageBox test, where a dialog without an on transition reads OnScreen after a single frame. Then DismissModal and one more frame should give TransitionOff with Begun at 1, and the dismissal list should still be empty. Setting Done and running one more frame should give Finished, a dismissal list equal to the single modal, and a panel that survives because it belongs to the caller.

Compare that with the default probe in the first test. The same opening frame there gives TransitionOn with Begun at 1. So the new case directly shows the on phase being skipped.

The on-only case uses MakeProbePanel(true, false). After one frame the state should be TransitionOn with Begun at 1. Setting Done and running two frames gives OnScreen, the same two-frame settling the first test relies on. Then DismissModal and a single frame should give Finished straight away, like the bare Bullet dialogs that finish in the frame after dismissal. Begun should stay at 1, which shows the off transition never started. The callback should have fired exactly once, and the panel should still be alive.

The Begun counts carry the main point of both cases. With a probe playing both transitions, dismissing always raises Begun to 2. With PlayOff cleared it stays at 1. With PlayOn cleared it is 0 until dismissal and 1 afterwards. Because BeginTransition clears Done, the test has to set Done after each transition starts, and the new cases keep to that order.

For edge cases, a probe with both flags cleared would act like the bare Bullet dialog, which the priority test already covers, so I will not add a third case. Both new cases use UserDialog priority, since priority plays no part in transitions. I assert Assert.True on the probe's GameObject rather than checking the system's child count. The other tests may leave roots behind, and the child count is only meaningful in the priority test's controlled setup.

I considered giving the probe separate counters for on and off starts. The system calls the same BeginTransition for both, so the probe cannot tell them apart unless it guesses from modal.State. That guess would rely on ordering inside ModalSystem that the tests do not pin down anywhere. The two flags answer the real question more directly: does the system skip a missing transition cleanly? They also leave ModalProbe's existing public members unchanged for the prefab.

@@ -1,33 +1,45 @@
 /*
  * Tests ModalSystem with a probe dialog whose transitions the test finishes by hand. ModalProbe,
- * on the Pools/Dialog prefab, keeps the modal instance it is bound to and serves as both its on
- * and off transition. Each BeginTransition clears Done, so the test must set it again to end each
+ * on the Pools/Dialog prefab, keeps the modal instance it is bound to and by default serves as
+ * both its on and off transition; a probe added to a caller's panel can be told to play only one
+ * of them. Each BeginTransition clears Done, so the test must set it again to end each
  * transition. ModalSystemTests adds a ModalSystem on layer 5 and shows dialogs, a screen modal of
  * a caller's panel and a MessageBox. It then checks their states, layers, finish order, dismissal
- * callbacks and which roots are destroyed.
+ * callbacks and which roots are destroyed, and that a modal missing one transition skips it.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-// The dialog of Pools/Dialog: takes the modal instance it is bound to and plays both transitions.
+// The dialog of Pools/Dialog: takes the modal instance it is bound to and plays the transitions
+// it is asked to, both by default.
 public class ModalProbe : MonoBehaviour, ITransitionInterface
 {
     /// <summary>
     /// Modal is set when the probe is bound, Begun counts started transitions, and Done is set by
-    /// the test to end the current one.
+    /// the test to end the current one. PlayOn and PlayOff choose which transitions the probe
+    /// registers for; they must be set before the probe is bound.
     /// </summary>
     public IScreenModalInstance Modal;
     public int Begun;
     public bool Done;
+    public bool PlayOn = true;
+    public bool PlayOff = true;
 
     private void BindModalInstance(IScreenModalInstance modal)
     {
         Modal = modal;
-        modal.TransitionOnInterface = this;
-        // Registering as both transitions lets one Done flag drive the dialog on and off.
-        modal.TransitionOffInterface = this;
+        // By default the probe registers as both transitions, so one Done flag drives the dialog
+        // on and off; clearing PlayOn or PlayOff leaves that transition unset.
+        if (PlayOn)
+        {
+            modal.TransitionOnInterface = this;
+        }
+        if (PlayOff)
+        {
+            modal.TransitionOffInterface = this;
+        }
     }
 
     public void BeginTransition()
@@ -61,6 +73,17 @@
     {
         // The layer the system gives modal content, read from its InputBlocker child.
         get { return m_system.transform.FindChild("InputBlocker").gameObject.layer; }
+    }
+
+    // Builds a caller's panel carrying a probe that plays only the chosen transitions. The
+    // options are set here, before the system binds the probe on the next frame.
+    private static ModalProbe MakeProbePanel(bool playOn, bool playOff)
+    {
+        GameObject panel = new GameObject("ProbePanel");
+        ModalProbe probe = panel.AddComponent<ModalProbe>();
+        probe.PlayOn = playOn;
+        probe.PlayOff = playOff;
+        return probe;
     }
 
     [Fact]
@@ -104,6 +127,34 @@
         // once.
         Assert.False(root);
         Assert.Equal(new[] { modal }, dismissed);
+    }
+
+    [Fact]
+    public void ModalWithOnlyAnOffTransitionSkipsTransitionOn()
+    {
+        List<IClientModalInstance> dismissed = new List<IClientModalInstance>();
+        ModalProbe probe = MakeProbePanel(false, true);
+        IClientModalInstance modal = ModalSystem.MakeScreenModal(probe.gameObject, ModalSystem.ModalPriority.UserDialog, dismissed.Add);
+
+        Frames(1);
+        Assert.Same(modal, probe.Modal);
+        // With no on transition the modal is on screen after the frame that builds it, and the
+        // probe has not begun anything.
+        Assert.Equal(ModalSystem.ModalState.OnScreen, modal.State);
+        Assert.Equal(0, probe.Begun);
+
+        ModalSystem.DismissModal(modal);
+        Frames(1);
+        Assert.Equal(ModalSystem.ModalState.TransitionOff, modal.State);
+        Assert.Equal(1, probe.Begun);
+        Assert.Empty(dismissed);
+
+        probe.Done = true;
+        Frames(1);
+        Assert.Equal(ModalSystem.ModalState.Finished, modal.State);
+        Assert.Equal(new[] { modal }, dismissed);
+        // The panel belongs to the caller, so it survives dismissal.
+        Assert.True(probe.gameObject);
     }
 
     [Fact]
@@ -162,4 +213,30 @@
         // The dismissed box finishes within one frame and its object is destroyed.
         Assert.False(box);
     }
+
+    [Fact]
+    public void ModalWithOnlyAnOnTransitionFinishesWithoutTransitionOff()
+    {
+        List<IClientModalInstance> dismissed = new List<IClientModalInstance>();
+        ModalProbe probe = MakeProbePanel(true, false);
+        IClientModalInstance modal = ModalSystem.MakeScreenModal(probe.gameObject, ModalSystem.ModalPriority.UserDialog, dismissed.Add);
+
+        Frames(1);
+        Assert.Same(modal, probe.Modal);
+        Assert.Equal(ModalSystem.ModalState.TransitionOn, modal.State);
+        Assert.Equal(1, probe.Begun);
+
+        probe.Done = true;
+        Frames(2);
+        Assert.Equal(ModalSystem.ModalState.OnScreen, modal.State);
+
+        ModalSystem.DismissModal(modal);
+        Frames(1);
+        // With no off transition the dismissed modal finishes within one frame, and Begun stays
+        // at 1 because only the on transition ever started.
+        Assert.Equal(ModalSystem.ModalState.Finished, modal.State);
+        Assert.Equal(1, probe.Begun);
+        Assert.Equal(new[] { modal }, dismissed);
+        Assert.True(probe.gameObject);
+    }
 }
